When a sampling rate change for a stream is sent to the automation layer, the controller asks for no completion action, so code using the controller cannot tell when the layer is done with it. Callers need a way to be told, opt-in, on the controller itself: a notification carrying the configured entity, the stream index, the requested sampling rate and the entity ids sent along with the configuration. It should cover only this sampling rate path. When nobody is listening, the automation layer must receive exactly the call it receives today.

ApplyEntityConfiguration is the step that hands the built configuration to the automation layer. It calls SetEntityConfiguration with targetEntityId, the configuration, the collected entityIds and a null Action, then sets exitKind to 0. The comment above it says plainly that no completion action is asked for. The routine therefore ends as soon as the call returns, and whatever the layer does later reaches nobody who holds the controller.

The gap matters because returning from the call and finishing the work are probably different moments. The layer takes a completion callback at all, which suggests that the work can outlast the call. A user interface that wants to unlock a sampling rate selector, or a service that wants to continue with a next device, has only the return to go by here. The information is available through the fourth argument; this step simply declines it.

I want an event on the controller rather than another parameter on the step. The step's signature is a fixed set of working variables passed by the routine that drives it, and an extra argument would have to be threaded through code elsewhere. An event leaves the signature alone and is opt-in by nature. Both the online and the offline service construct this controller class directly, so code holding that concrete type can subscribe; I am not adding it to any interface, because other implementations would then have to follow.

The name should say what is covered. The step takes streamIndex and samplingRate, so it serves a sampling rate change and not every configuration the controller may send. I call the event SamplingRateConfigurationCompleted and state the limit in its comment. A general name would promise notifications for other routines that this change does not touch.

The callback cannot be a lambda written inside the step, because targetEntityId and entityIds are ref parameters and C# does not allow a lambda to capture those. A small instance method, CreateSamplingRateCompletion, takes them by value and returns the Action. It also keeps the decision about whether a callback is needed in one place, and the step only passes on the result.

With no subscriber that method returns null, and this is the important compatibility case. Take target 7, stream index 0, sampling rate 96000 and entity ids 7 and 9. Under the present lines the layer gets 7, the configuration, the list of 7 and 9, and null. Under the new lines, without a subscriber, it gets the same four values. With one subscriber the first three are unchanged and the fourth is an Action; when the layer invokes it, the subscriber receives TargetEntityId 7, StreamIndex 0, SamplingRate 96000 and EntityIds holding 7 and 9.

The id list needs care, since the same List instance goes to the automation layer. If the event arguments held that instance, anything changing it before completion would alter what the subscriber reads. The arguments therefore take a read-only copy when they are created, before the call. If 9 were dropped from the list afterwards, the event would still report 7 and 9, which is what was sent.

Subscription timing has two edges. If somebody subscribes only after the configuration has gone out and nobody was listening at that point, null was already passed and no event comes for that change. If the only subscriber leaves between sending and completion, the callback must not fail, so it looks at the event again when it runs and uses a null-conditional Invoke. Reading the event at completion also means that a handler removed in the meantime is not called by mistake.

I should not promise more than the layer does. The event is raised when the callback is invoked, on whatever thread the layer uses, and the comment says so. Whether the callback also runs after a failure still has to be checked in the automation layer, so the comment makes no claim of success. If the layer invokes it synchronously, handlers run before exitKind is set, and an exception from a handler can travel back through the layer; I leave that alone, because swallowing handler errors here would hide them.

A test should use an automation layer double that records the fourth argument. It should pin that the argument is null without a subscriber, and that with one it is an Action which raises the event once per invocation with the controller as sender and the four values above. Further cases are a list altered after the call, and a handler removed before the callback runs, which must neither be called nor cause an exception. The comment on the step and the opening comment also need to change, since the first would become false and the second describes only steps.

@@ -6,7 +6,8 @@
  * writes nextState to pick the step that follows, or sets exitKind (and sometimes exitTarget) to
  * leave. State carries between steps only through the ref variables, the scope objects and owner's
  * fields (_controllers, _connectionsDataStore, _loadEntityDataStateMachine). Non-void steps that
- * only choose the next step return default.
+ * only choose the next step return default. Beside the steps, the file holds the event that reports
+ * a completed sampling rate configuration, the method that builds its callback and its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public partial class RedundantAvdeccEntitiesController : RedundantControllerOnlineStateManager, IRedundantAvdeccEntitiesController, IRedundantControllerOnlineStateManager, IAvdeccEntitiesDataStore, IPendingOperationDataStore
 	{
 		/// <summary>
+		/// Raised when the automation layer invokes the completion callback of a sampling rate
+		/// configuration, on the thread the layer uses for it. Other configuration changes do not
+		/// raise it. Subscribe before the change is sent: a change sent while nobody is subscribed
+		/// asks for no callback and is never reported.
+		/// </summary>
+		public event EventHandler<SamplingRateConfigurationCompletedEventArgs> SamplingRateConfigurationCompleted;
+
+		/// <summary>
 		/// Gets the enumerator over streamIdsByEntity and stores it in the caller's
 		/// entityEnumerator, so later steps can walk each entity id with its list of stream ids. It
 		/// does not call MoveNext; the step chosen by nextState advances it. Most parameters are
@@ -225,14 +234,31 @@
 
 		/// <summary>
 		/// Sends the built configuration for targetEntityId to the automation layer together with
-		/// the collected entity ids. The callback is null, so no completion action is asked for
-		/// from this call. exitKind is set to 0 afterwards, so the routine ends once the call
-		/// returns.
+		/// the collected entity ids. The callback raises SamplingRateConfigurationCompleted, or is
+		/// null when that event has no subscriber. exitKind is set to 0 afterwards, so the routine
+		/// ends once the call returns, whether or not the callback has run.
 		/// </summary>
 		private static void ApplyEntityConfiguration(ref int nextState, ref int exitKind, ref int exitTarget, Exception exception, ref EntityConfigurationScope scope, ref DefaultInterpolatedStringHandler message, ref object capturedObject, ref DefaultInterpolatedStringHandler secondMessage, ref IAvdeccEntity entity, ref ControllerServiceModel.Datastore.Model.EntityConfiguration configuration, ref IAutomationLayer automationLayer, ref ulong targetEntityId, ref IEntityConfiguration entityConfiguration, ref ulong sourceEntityId, ref HashSet<ulong> entityIdSet, ref int count, ref List<ulong> entityIds, ref Span<ulong> entityIdSpan, ref int position, ref HashSet<ulong>.Enumerator entityIdSetEnumerator, ref ulong currentEntityId, ushort streamIndex, RedundantAvdeccEntitiesController owner, ulong entityId, uint samplingRate)
 		{
-			automationLayer.SetEntityConfiguration(targetEntityId, entityConfiguration, entityIds, (Action)null);
-			exitKind = 0;
+			Action onCompleted = owner.CreateSamplingRateCompletion(targetEntityId, streamIndex, samplingRate, entityIds);
+			automationLayer.SetEntityConfiguration(targetEntityId, entityConfiguration, entityIds, onCompleted);
+			exitKind = 0;
+		}
+
+		/// <summary>
+		/// Builds the callback that raises SamplingRateConfigurationCompleted, or returns null when
+		/// nobody is subscribed. The event is read again when the callback runs, so a handler
+		/// removed in the meantime is not called.
+		/// </summary>
+		private Action CreateSamplingRateCompletion(ulong targetEntityId, ushort streamIndex, uint samplingRate, List<ulong> entityIds)
+		{
+			if (SamplingRateConfigurationCompleted == null)
+			{
+				return null;
+			}
+
+			var args = new SamplingRateConfigurationCompletedEventArgs(targetEntityId, streamIndex, samplingRate, entityIds);
+			return () => SamplingRateConfigurationCompleted?.Invoke(this, args);
 		}
 
 		/// <summary>
@@ -361,4 +387,33 @@
 			nextState = connectionEnumerator.MoveNext() ? 180 : 182;
 		}
 	}
+
+	/// <summary>
+	/// Describes a sampling rate configuration whose completion callback has been invoked.
+	/// </summary>
+	public sealed class SamplingRateConfigurationCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Copies entityIds, so later changes to the caller's list do not show here.
+		/// </summary>
+		public SamplingRateConfigurationCompletedEventArgs(ulong targetEntityId, ushort streamIndex, uint samplingRate, IEnumerable<ulong> entityIds)
+		{
+			TargetEntityId = targetEntityId;
+			StreamIndex = streamIndex;
+			SamplingRate = samplingRate;
+			EntityIds = Array.AsReadOnly(entityIds.ToArray());
+		}
+
+		/// <summary>The entity the configuration was sent for.</summary>
+		public ulong TargetEntityId { get; }
+
+		/// <summary>The stream index the change was requested with.</summary>
+		public ushort StreamIndex { get; }
+
+		/// <summary>The requested sampling rate.</summary>
+		public uint SamplingRate { get; }
+
+		/// <summary>The entity ids sent together with the configuration.</summary>
+		public ReadOnlyCollection<ulong> EntityIds { get; }
+	}
 }
